The flash write message only works for a block of 256 data bytes. A target with another page size cannot be served: a shorter page goes out padded with zeros, a longer one loses its tail, and a received message of any other length is refused. A caller should be able to state the data size when creating a message, empty or from received bytes, and to ask how long such a message is. Sizes below one byte should be refused, copies should keep the size, and messages of different sizes should not compare equal. Code that states no size must see no difference.

The message has three parts: a two-byte page, a one-byte flags value and a data block. The length of that block is written into the class as a plain number in several places. The data field starts as 256 bytes, getSize returns 259, fromBuffer takes 256 bytes out of the input, and getBuffer asks NumberConvert.toBuffer for 256 bytes. Nothing on an instance says how large its block should be, so a target with another page size has no correct way to use this class.

The awkward part is that the data field is public and accepts any array, so the class looks more flexible than it is. Suppose I set page to 5, flags to 1 and data to a 128-byte array. Today getBuffer returns 259 bytes: the three leading bytes, my 128 bytes and 128 zeros I never asked for. With a 512-byte array it also returns 259 bytes, and the last 256 bytes of the page vanish without any error. For a flash write, silently inventing or dropping content is a poor outcome.

Reading is stricter but equally closed. Given a 131-byte buffer, which is what a 128-byte block needs, the byte[] constructor throws with the text "messagesize(259 bytes) not equal to buffersize(131 bytes)". Calling fromBuffer on the same bytes at position 0 fails its own check, because 259 is more than 131. The need for a stated size is real elsewhere in the program too: the dispatcher's firmware updater has its own class of this name, and it creates its write message with PAGESIZE as an argument.

The tempting shortcut is to derive the block size from data.Length when encoding. I reject it because padding is a promise of the present code: a short array still yields a full 259-byte message, and a caller sending the last, partly filled page may lean on that. Deriving the size would turn that message into a shorter one. It also gives no help when decoding, since fromBuffer has to know how much to take before any data exists. So the size must be a property of the message, separate from the array it happens to hold.

I therefore give each instance a datasize that is set at construction and is readonly. Callers can read it but cannot make it drift while the message is in use. Assigning a different array to data leaves it alone, so the existing truncate-or-pad rule carries on with datasize in place of 256. For my 128-byte example built with size 128, getBuffer produces 131 bytes with no filler. For size 512 it produces 515 and keeps the whole page. If I put only 100 bytes into a message of size 128, I still get 131 bytes, the last 28 of them zero.

The constructors follow from that. One new constructor takes a size and starts with that many zero bytes; another takes a size and a buffer and demands an exact length. The two existing forms delegate to these with 256, so there is a single length check rather than two copies. A default message keeps the same starting data and the same exception text, because the message size in that text still comes out as 259. A size of 0 or less makes no sense for a write, so I refuse it with an exception in the style the class already uses, instead of letting array allocation fail for negative values and accept zero.

getSize is static and takes no argument, and callers can rely on it returning 259, so it has to stay that way. An instance method with the same name and no parameters would clash with it in C#. I add a static overload that takes the data size and returns two plus one plus that size. It serves the constructor check and the fromBuffer check, and lets a caller work out the length of a message before creating one. The parameterless form becomes that overload applied to the default.

Copying and comparing also need attention. The copy constructor has to carry datasize over; otherwise the copy of a 128-byte message would hold size 0 and encode no data at all. The array stays shared between the two, as it is now. Equals has to look at datasize as well: two messages may hold the same short array yet encode to different lengths, and calling them equal would be wrong. Between messages of the default size that extra comparison is always true, so their result does not move.

Several comments state 256 or 259 as fixed truths, including the file's opening description and the notes beside the decoding and encoding steps. They would become false for other sizes, so they change along with the code. I assume NumberConvert.getBuffer and toBuffer take their length as an ordinary int, which is probably so given the literals passed today, but that should be confirmed by building.

Tests should first pin the default: 259 from getSize, 259 bytes out of getBuffer for short and long arrays, and the unchanged refusal of a 131-byte buffer. Then a round trip at 128 and at 512 should preserve page, flags and every data byte. Decoding from a non-zero position deserves a case where the buffer ends exactly at the message end and another where it is one byte short. Sizes 0 and -1 must throw, a copy must report its source's datasize, and two messages sharing one array under different sizes must compare unequal.

@@ -1,7 +1,8 @@
 /*
- * Carries a flash write: a page as little-endian uint16, a flags byte and a 256-byte data block,
- * 259 bytes in total. fromBuffer reads them in that order from an offset, getBuffer writes them
- * back, and the byte[] constructor requires exactly 259 bytes.
+ * Carries a flash write: a page as little-endian uint16, a flags byte and a data block. The block
+ * is 256 bytes unless another data size is given, so a default message is 259 bytes in total.
+ * fromBuffer reads them in that order from an offset, getBuffer writes them back, and the
+ * constructors taking a byte[] require exactly the size of the whole message.
  */
 namespace Ixridor_1_3_6.communication.messages
 {
@@ -12,23 +13,44 @@
         public int page;
         public int flags;
         /// <summary>
-        /// Starts as 256 zero bytes.
+        /// Size of the data block in bytes when no other size is given.
         /// </summary>
-        public byte[] data = new byte[256];
+        public const int DEFAULT_DATASIZE = 256;
+        /// <summary>
+        /// Size of the data block in the encoded message, whatever array data is set to.
+        /// </summary>
+        public readonly int datasize;
+        /// <summary>
+        /// Starts as datasize zero bytes.
+        /// </summary>
+        public byte[] data;
 
-        public BootloaderWriteFlashMessage()
+        public BootloaderWriteFlashMessage() : this(DEFAULT_DATASIZE)
         { 
         }
 
-        public BootloaderWriteFlashMessage(byte[] buffer)
+        public BootloaderWriteFlashMessage(int datasize)
         {
-            if (buffer.Length != BootloaderWriteFlashMessage.getSize())
-                throw new System.Exception("messagesize(" + BootloaderWriteFlashMessage.getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+            if (datasize < 1)
+                throw new System.Exception("datasize(" + datasize + " bytes) must be at least 1 byte");
+            this.datasize = datasize;
+            this.data = new byte[datasize];
+        }
+
+        public BootloaderWriteFlashMessage(byte[] buffer) : this(DEFAULT_DATASIZE, buffer)
+        {
+        }
+
+        public BootloaderWriteFlashMessage(int datasize, byte[] buffer) : this(datasize)
+        {
+            if (buffer.Length != BootloaderWriteFlashMessage.getSize(datasize))
+                throw new System.Exception("messagesize(" + BootloaderWriteFlashMessage.getSize(datasize) + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
             this.fromBuffer(buffer, 0);
         }
 
         public BootloaderWriteFlashMessage(BootloaderWriteFlashMessage obj)
         {
+            this.datasize = obj.datasize;
             this.page = obj.page;
             this.flags = obj.flags;
             // The data array is shared, not copied, so writes through either instance show in
@@ -38,13 +60,22 @@
 
         public static int getSize()
         {
-            return 259;
+            return getSize(DEFAULT_DATASIZE);
+        }
+
+        /// <summary>
+        /// Size of a whole message whose data block is datasize bytes.
+        /// </summary>
+        public static int getSize(int datasize)
+        {
+            // page, flags, data
+            return 2 + 1 + datasize;
         }
 
         public void fromBuffer(byte[] buffer, int position)
         {
-            if (position + BootloaderWriteFlashMessage.getSize() > buffer.Length)
-                throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + BootloaderWriteFlashMessage.getSize() + " bytes)");
+            if (position + BootloaderWriteFlashMessage.getSize(this.datasize) > buffer.Length)
+                throw new System.Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + BootloaderWriteFlashMessage.getSize(this.datasize) + " bytes)");
 
             this.page = NumberConvert.getUInt16(buffer, position);
             position += 2;
@@ -52,10 +83,10 @@
             this.flags = NumberConvert.getUInt8(buffer, position);
             position += 1;
 
-            // getBuffer copies the 256 bytes into a new array, so the message does not share the
-            // input buffer.
-            this.data = NumberConvert.getBuffer(buffer, position, 256);
-            position += 1 * 256;
+            // getBuffer copies the datasize bytes into a new array, so the message does not share
+            // the input buffer.
+            this.data = NumberConvert.getBuffer(buffer, position, this.datasize);
+            position += 1 * this.datasize;
 
         }
 
@@ -65,20 +96,22 @@
 
             buffer.AddRange(NumberConvert.toBufferUInt16(this.page));
             buffer.AddRange(NumberConvert.toBufferUInt8(this.flags));
-            // toBuffer truncates or zero-pads data to 256 bytes, so the output is 259 bytes
-            // whatever the array length.
-            buffer.AddRange(NumberConvert.toBuffer(this.data, 256));
+            // toBuffer truncates or zero-pads data to datasize bytes, so the output is
+            // getSize(datasize) bytes whatever the array length.
+            buffer.AddRange(NumberConvert.toBuffer(this.data, this.datasize));
 
             return buffer.ToArray();
         }
 
         /// <summary>
         /// data matches if both fields reference the same array, both being null, or if the
-        /// contents and lengths are equal; obj must be non-null.
+        /// contents and lengths are equal; obj must be non-null. Messages with different datasize
+        /// are never equal, since they encode to different lengths.
         /// </summary>
         public bool Equals(BootloaderWriteFlashMessage obj)
         {
             if (
+                this.datasize.Equals(obj.datasize) &&
                 this.page.Equals(obj.page) &&
                 this.flags.Equals(obj.flags) &&
                 (this.data == obj.data || (this.data != null && obj.data != null && System.Linq.Enumerable.SequenceEqual(this.data, obj.data)))
